The NX acknowledgement test lists the result codes it sends in one place and the results it expects in another, matched only by position, and does this separately for write and reset acks. Each code should stand next to its expected result, with the ack message spelled once. Every existing check must stay. The comment on the short reset ack also miscounts its missing bytes and should be right.

WriteAndResetAcks_MapResultCodes_WrongLengthIgnored runs the same steps twice. A loop goes over bare code strings and feeds the protocol a message made of the command byte, the code and the fixed MAC 0005F9123456. A message of the wrong length follows, and then an assertion compares the recorded results with a separately written list. What links a code to its meaning is its index in two lists, plus a comment that spells the write mapping out a third time. To see what 12 should give, I have to count to the third code and then to the third result.

I want the pair itself to be the unit of the test. A small private helper takes the command byte and a series of code and result pairs, sends one ack per pair, and hands back the results in the same order for the assertion. The alternative is a helper that only sends codes. That would remove the repeated loop but leave the two parallel lists, which are the more awkward half. A theory with one case per code would pair them too, but each case would then see a single ack, and the test would lose its check that several acks are recorded in arrival order with the malformed one leaving no entry.

Take the write ack with code 12. Today the loop sends A1 12 0005F9123456 and the expected value is the third element of the array, UnmatchAdmininstrator. With the pairs, the same eight bytes go out and the same value is expected, but both stand on one line. For the reset ack with code 01 the message is B1 01 0005F9123456, and the expected entry is still MacText, CtrlCommand.Reset and UnmatchPassword. The reset tuples differ only in their result, so I build them from the returned results instead of writing the MAC and command three times.

The helper must not derive the expected results from anything the protocol does, or the assertion would prove nothing. It returns only what the test itself wrote in the pairs. The wrong-length messages stay outside it, because they have no expected result: the nine-byte A1 message still goes in before the write assertion and the short B1 message before the reset assertion. An extra entry from either would therefore still make the sequences differ. The check that every write ack carries MacText stays as well, and the spellings AnmatchPassword and UnmatchAdmininstrator are the existing member names, so I use them as they are.

Two comments need attention. The sentence listing what each write code gives becomes redundant once the pairs say it, so only the remark about arrival order remains. The comment on the short reset ack says it is two bytes short, yet B100 0005F91234 is seven bytes against the eight of a full ack. It is one byte short, and since the helper's summary now states the eight-byte length, leaving the wrong count would contradict it.

@@ -21,6 +21,16 @@
         /// Each test gets a new protocol with its own Recorder, so entries never mix between tests.
         /// </summary>
         private static IUnitScanProtocol NX(out Recorder r) => Recorder.Register(new UnitScanProtocol_NX.UnitScanProtocol(), out r);
+
+        /// <summary>
+        /// Feeds one 8-byte ack (command, result code, MAC) per pair and returns the paired results
+        /// in the order sent, ready to compare with what the Recorder holds.
+        /// </summary>
+        private static UnitScanResult[] SendAcks(IUnitScanProtocol p, string command, params (string Code, UnitScanResult Result)[] acks)
+        {
+            foreach (var (code, _) in acks) p.AnalyzeMessage(Hex(command + code + "0005F9123456"));
+            return Array.ConvertAll(acks, a => a.Result);
+        }
 
         [Fact]
         public void SearchAndReset_FromKnownLocalAddress_HaveExactBytes_OtherCommandsGiveNoPacket()
@@ -161,32 +171,27 @@
         public void WriteAndResetAcks_MapResultCodes_WrongLengthIgnored()
         {
             var p = NX(out var r);
-            foreach (string code in new[] { "00", "11", "12", "13", "01" })
-            {
-                p.AnalyzeMessage(Hex("A1" + code + "0005F9123456"));
-            }
+            UnitScanResult[] writeResults = SendAcks(p, "A1",
+                ("00", UnitScanResult.Success),
+                ("11", UnitScanResult.AnmatchPassword),
+                ("12", UnitScanResult.UnmatchAdmininstrator),
+                ("13", UnitScanResult.UnmatchGeneral),
+                ("01", UnitScanResult.Error));
             // This ack is one byte too long (9 bytes), so it is dropped and only the five 8-byte
             // acks count.
             p.AnalyzeMessage(Hex("A100 0005F912345600"));
-            // Results follow arrival order: 00 gives Success, 11, 12 and 13 give the three
-            // mismatch results, and 01 gives Error.
-            Assert.Equal(new[] { UnitScanResult.Success, UnitScanResult.AnmatchPassword, UnitScanResult.UnmatchAdmininstrator, UnitScanResult.UnmatchGeneral, UnitScanResult.Error },
-                r.WriteAcks.ConvertAll(a => a.Result));
+            // Results follow arrival order.
+            Assert.Equal(writeResults, r.WriteAcks.ConvertAll(a => a.Result));
             Assert.All(r.WriteAcks, a => Assert.Equal(MacText, a.Mac));
 
-            foreach (string code in new[] { "00", "01", "02" })
-            {
-                p.AnalyzeMessage(Hex("B1" + code + "0005F9123456"));
-            }
-            // This reset ack is two bytes short and is ignored. NX control acks carry no command
+            UnitScanResult[] resetResults = SendAcks(p, "B1",
+                ("00", UnitScanResult.Success),
+                ("01", UnitScanResult.UnmatchPassword),
+                ("02", UnitScanResult.Error));
+            // This reset ack is one byte short and is ignored. NX control acks carry no command
             // byte, and each one is reported as Reset.
             p.AnalyzeMessage(Hex("B100 0005F91234"));
-            Assert.Equal(new[]
-            {
-                (MacText, CtrlCommand.Reset, UnitScanResult.Success),
-                (MacText, CtrlCommand.Reset, UnitScanResult.UnmatchPassword),
-                (MacText, CtrlCommand.Reset, UnitScanResult.Error),
-            }, r.CtrlAcks);
+            Assert.Equal(Array.ConvertAll(resetResults, result => (MacText, CtrlCommand.Reset, result)), r.CtrlAcks);
         }
     }
 }
